A couple holds the corner points of its downstream and upstream trip curves, but nothing says how the two curves relate. Whoever draws or reports a couple has to judge by eye where the upstream device would trip ahead of the downstream one.

The couple should state whether the curves conflict and in what way, over which residual currents, and give the outline of that zone in the curves' own units. A couple missing a curve should say that nothing was compared. The result must follow curve changes. Existing points, selectivity state and notifications must stay as they are.

The couple turns each device into three corners: a top-left and bottom-left point at its Sensivity, and a bottom-right point at its BreakTime. The downstream and upstream sides are built one after the other and never meet. Everything needed to say whether the upstream curve undercuts the downstream one passes through generateCurves, and then it is lost as six separate points.

The selectivity state does not fill that gap. As the header comment says, it is taken from the downstream device's own Selectivity at construction, and a later curve change leaves it as it was. It is a verdict, not a location: it cannot say at which currents the upstream device goes first, which is what a reader of the graph wants to know.

The geometry is simple. Each device trips for any current at or above its Sensivity once its BreakTime has elapsed, so its trip region is everything right of and above its bottom-left corner. The area where the upstream device trips while the downstream one does not is the upstream region minus the downstream region. That makes the bottom-left corner of each side the only input I need.

Two comparisons settle the kind of conflict. If the upstream Sensivity is lower, there is a band of currents that only the upstream device sees. If the upstream BreakTime is not longer, the upstream device wins or ties wherever it trips at all. Either can hold alone, or both together, so I give the result distinct values for each case, one for no conflict, and one for a couple that could not be compared.

Take a downstream device at 300 with a BreakTime of 0.04 and an upstream one at 30 with 0.15. Today the couple yields bottom-left corners (300, 0.04) and (30, 0.15) and nothing more. With the new lines TripConflict is Sensivity, the range runs from 30 to 300, and the outline is (30, 100), (300, 100), (300, 0.15), (30, 0.15).

Now take downstream 30 with 0.3 and upstream 300 with 0.04. The upstream device is less sensitive but faster, so the result is BreakTime, from 300 up to 1000, with the outline (300, 0.3), (1000, 0.3), (1000, 0.04), (300, 0.04). With a downstream BreakTime of 0.04 and an upstream one of 0.15 on the same sensitivities, the result is None, both range ends are null and the outline is empty.

When both comparisons hold, the zone is no longer a rectangle but an L with six corners. That is why I expose an outline rather than two opposite corners: a pair of points would either cover area where the downstream device has already tripped or miss part of the zone. A closed list of points serves all three shapes and can go straight to whatever draws a polygon.

Ties need a decision. Equal break times mean both devices open together, so the upstream supply is lost anyway; I count that as a conflict, and with the upstream device no more sensitive the outline collapses onto the shared horizontal line. Equal sensitivities with a slower upstream device are no conflict, because the downstream device clears the fault first at every current they share. This is a plain comparison of the drawn curves, not a check against any margin a standard may demand.

The graph has edges, 1000 for current and 100 for time, which are bare literals on both sides at present. The new comparison depends on the same edges, so I name them once and use the names in both places. An upstream corner on or beyond an edge has no part of its region inside the graph, so that gives None. A downstream corner beyond an edge is pulled back to the edge before the outline is built, so the zone never leaves the graph. The corner points themselves are not clamped.

I could have computed the conflict on demand from the public point properties, which would need no extra fields. That would be wrong in practice: those properties have setters, and the protection curve presenter writes converted points back into them. A conflict worked out after that could compare coordinates of two different kinds. Taking the local corners inside generateCurves, before anybody can overwrite them, keeps the result in the devices' units.

I also considered deriving the selectivity state from this comparison. I leave that alone. The use case that changes curve settings already assigns Selectivity from the device's own check against its upstream partner, and that check probably knows about device classes and tables that the two corners cannot express. Mixing the two would change states that the presenter switches on.

Freshness comes from where the comparison sits. The header says a curve change rebuilds the points and then raises RcdCoupleChanged, and the comparison is the last step of generateCurves, so a handler finds a conflict that matches the new curves. At construction the points are built before the subscriptions, so the conflict is ready as soon as the couple exists. Each run also clears the previous range and outline first, so moving from a conflict to none leaves nothing stale.

A side without a curve keeps its previous points, but I do not keep a previous conflict for it. The local corner stays null, and the result becomes NotEvaluated with an empty outline and a null range. That is distinct from None on purpose: a missing partner must not read as good coordination. The outline is never null, so a caller can loop over it without a check, and it is read-only because it is a result and not an input.

Tests should pin each kind with exact outline points, including the six-cornered case: downstream 300 with 0.3 against upstream 30 with 0.04 should give (30, 100), (300, 100), (300, 0.3), (1000, 0.3), (1000, 0.04), (30, 0.04). They should cover equal break times, equal sensitivities, an upstream Sensivity of 1000, a downstream one above 1000, and a couple with one device missing. One more should overwrite the corner points and confirm the conflict does not move, and another should change a curve and read the new conflict from inside the event handler.

@@ -4,10 +4,14 @@
  * construction. The constructor builds the points, subscribes to each device's RcdCurve.Changed,
  * then sets the state from the downstream device's own Selectivity. A later curve change rebuilds
  * the points and raises RcdCoupleChanged but leaves the state as it was; setting Selectivity also
- * raises the event. Handlers are kept in two delegate fields, split by whether they may be
+ * raises the event. When both devices have a curve, the curves are also compared to find where the
+ * upstream device would trip ahead of the downstream one; that trip conflict is rebuilt together
+ * with the points and is independent of the state. Handlers are kept in two delegate fields, split
+ * by whether they may be
  * serialized.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.Curves;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
@@ -20,6 +24,46 @@
     public class RcdCouple
     {
         /// <summary>
+        /// Tells in which way the upstream trip curve undercuts the downstream one.
+        /// </summary>
+        public enum TripConflicts
+        {
+            /// <summary>
+            /// At least one device has no curve, so nothing was compared.
+            /// </summary>
+            NotEvaluated,
+            /// <summary>
+            /// The downstream device trips first at every current of the graph that trips both.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The upstream device is slower but more sensitive: it trips alone at currents the
+            /// downstream device does not see.
+            /// </summary>
+            Sensivity,
+            /// <summary>
+            /// The upstream device is not more sensitive, but trips before the downstream device or
+            /// together with it.
+            /// </summary>
+            BreakTime,
+            /// <summary>
+            /// The upstream device is more sensitive and not slower.
+            /// </summary>
+            SensivityAndBreakTime
+        }
+
+        /// <summary>
+        /// Right edge of the graph, where the horizontal part of each curve ends.
+        /// </summary>
+        private const double GraphMaxCurrent = 1000;
+        /// <summary>
+        /// Top edge of the graph, where the vertical part of each curve starts.
+        /// </summary>
+        private const double GraphMaxTime = 100;
+
+        private static readonly ReadOnlyCollection<Point> EmptyOutline = Array.AsReadOnly<Point>(new Point[0]);
+
+        /// <summary>
         /// Starts as NonApplicable and stays so when there is no downstream device.
         /// </summary>
         private SelectivityStates selectivity = SelectivityStates.NonApplicable;
@@ -30,6 +74,11 @@
 
         private RcdFunctionSetting downStreamRcdFunctionSettings;
         private RcdFunctionSetting upStreamRcdFunctionSettings;
+
+        private TripConflicts tripConflict = TripConflicts.NotEvaluated;
+        private double? tripConflictStartCurrent;
+        private double? tripConflictEndCurrent;
+        private ReadOnlyCollection<Point> tripConflictOutline = EmptyOutline;
 
         #region event
         /// <summary>
@@ -118,7 +167,8 @@
         public Point UpStreamRcdCurveRightBottom { get; set; }
 
         /// <summary>
-        /// Either device may be null. Points are built before the change subscriptions, and the
+        /// Either device may be null, which leaves TripConflict at NotEvaluated. Points and trip
+        /// conflict are built before the change subscriptions, and the
         /// state is written to the field directly, so construction raises no RcdCoupleChanged.
         /// </summary>
         public RcdCouple(RcdSolution downStreamRcd, RcdSolution upStreamRcd, ElectricalNetworkComponent downStreamElectricalComponent, ElectricalNetworkComponent upStreamElectricalComponent)
@@ -140,7 +190,8 @@
         }
 
         /// <summary>
-        /// Runs when either device's curve changes; it does not recompute Selectivity.
+        /// Runs when either device's curve changes; it does not recompute Selectivity. The points
+        /// and the trip conflict are up to date before the event is raised.
         /// </summary>
         void RcdCurve_Changed(object sender, EventArgs e)
         {
@@ -152,10 +203,14 @@
         /// Each side with an RcdCurve gets three points: top-left at (Sensivity, 100), bottom-left
         /// at (Sensivity, BreakTime) and bottom-right at (1000, BreakTime). A Sensivity of 30 and
         /// BreakTime of 0.04 give (30, 100), (30, 0.04) and (1000, 0.04). A side without a curve
-        /// keeps its previous points and function settings.
+        /// keeps its previous points and function settings. The bottom-left corners of this run then
+        /// decide the trip conflict; they are passed on as locals because the public points can be
+        /// overwritten with converted coordinates.
         /// </summary>
         private void generateCurves()
         {
+            Point? upCorner = null;
+            Point? downCorner = null;
             if (this.upStreamRcd != null && upStreamRcd.RcdCurve != null)
             {
                 //Generation of Upstream Curves               
@@ -165,9 +220,10 @@
                 
                 //Upstream Points
                 upLeftTop.X = upLeftBottom.X = upStreamRcd.Sensivity;
-                upLeftTop.Y = 100;
+                upLeftTop.Y = GraphMaxTime;
                 upLeftBottom.Y = upRightBottom.Y = upStreamRcd.BreakTime;
-                upRightBottom.X = 1000;
+                upRightBottom.X = GraphMaxCurrent;
+                upCorner = upLeftBottom;
                 this.UpStreamRcdCurveLeftTop = upLeftTop;
                 this.UpStreamRcdCurveLeftBottom = upLeftBottom;
                 this.UpStreamRcdCurveRightBottom = upRightBottom;
@@ -184,14 +240,16 @@
                 
                 //Downstream Points
                 downLeftTop.X = downLeftBottom.X = downStreamRcd.Sensivity;
-                downLeftTop.Y = 100;
+                downLeftTop.Y = GraphMaxTime;
                 downLeftBottom.Y = downRightBottom.Y = downStreamRcd.BreakTime;
-                downRightBottom.X = 1000;
+                downRightBottom.X = GraphMaxCurrent;
+                downCorner = downLeftBottom;
                 this.DownStreamRcdCurveLeftTop = downLeftTop;
                 this.DownStreamRcdCurveLeftBottom = downLeftBottom;
                 this.DownStreamRcdCurveRightBottom = downRightBottom;
                 downStreamRcdFunctionSettings = downStreamRcd.RcdCurve.RcdFunctionSetting;
             }
+            updateTripConflict(downCorner, upCorner);
         }
 
         public SelectivityStates Selectivity
@@ -208,6 +266,56 @@
             }
         }
 
+        /// <summary>
+        /// Result of comparing the two trip curves. It follows every curve change and neither reads
+        /// nor changes Selectivity.
+        /// </summary>
+        public TripConflicts TripConflict
+        {
+            get
+            {
+                return this.tripConflict;
+            }
+        }
+
+        /// <summary>
+        /// Lowest current at which the upstream device trips first or together with the downstream
+        /// one, in the unit of Sensivity; null without a conflict.
+        /// </summary>
+        public double? TripConflictStartCurrent
+        {
+            get
+            {
+                return this.tripConflictStartCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Current at which the conflict ends, at most the right edge of the graph; null without a
+        /// conflict.
+        /// </summary>
+        public double? TripConflictEndCurrent
+        {
+            get
+            {
+                return this.tripConflictEndCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Corners of the zone where the upstream device trips and the downstream one does not,
+        /// clockwise from the top-left corner and in the units of Sensivity and BreakTime. Empty
+        /// without a conflict, never null. Equal break times make the zone collapse to a line where
+        /// the curves coincide.
+        /// </summary>
+        public ReadOnlyCollection<Point> TripConflictOutline
+        {
+            get
+            {
+                return this.tripConflictOutline;
+            }
+        }
+
         public RcdSolution DownStreamRcd
         {
             get
@@ -260,6 +368,103 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Each corner is the bottom-left point of a curve, (Sensivity, BreakTime), or null when that
+        /// side has no curve. The previous result is always dropped first.
+        /// </summary>
+        private void updateTripConflict(Point? downCorner, Point? upCorner)
+        {
+            tripConflictStartCurrent = null;
+            tripConflictEndCurrent = null;
+            tripConflictOutline = EmptyOutline;
+
+            if (!downCorner.HasValue || !upCorner.HasValue)
+            {
+                tripConflict = TripConflicts.NotEvaluated;
+                return;
+            }
+
+            Point up = upCorner.Value;
+            Point down = downCorner.Value;
+            // A downstream corner beyond the graph is pulled back, so the zone ends at the edge.
+            down.X = Math.Min(down.X, GraphMaxCurrent);
+            down.Y = Math.Min(down.Y, GraphMaxTime);
+
+            tripConflict = compareTripCorners(down, up);
+            if (tripConflict == TripConflicts.None)
+            {
+                return;
+            }
+
+            tripConflictStartCurrent = up.X;
+            // A slower upstream device only conflicts until the downstream device trips as well.
+            tripConflictEndCurrent = (tripConflict == TripConflicts.Sensivity) ? down.X : GraphMaxCurrent;
+            tripConflictOutline = Array.AsReadOnly<Point>(buildTripConflictOutline(tripConflict, down, up));
+        }
+
+        /// <summary>
+        /// Equal break times count as a conflict, because both devices open together. Equal
+        /// sensivities alone do not. An upstream curve starting on or beyond an edge of the graph
+        /// gives None.
+        /// </summary>
+        private static TripConflicts compareTripCorners(Point down, Point up)
+        {
+            if (up.X >= GraphMaxCurrent || up.Y >= GraphMaxTime)
+            {
+                return TripConflicts.None;
+            }
+
+            bool upIsMoreSensitive = up.X < down.X;
+            bool upIsNotSlower = up.Y <= down.Y;
+            if (upIsMoreSensitive && upIsNotSlower)
+            {
+                return TripConflicts.SensivityAndBreakTime;
+            }
+            if (upIsMoreSensitive)
+            {
+                return TripConflicts.Sensivity;
+            }
+            return upIsNotSlower ? TripConflicts.BreakTime : TripConflicts.None;
+        }
+
+        /// <summary>
+        /// One kind of conflict alone gives a rectangle, both together give an L with six corners.
+        /// </summary>
+        private static Point[] buildTripConflictOutline(TripConflicts conflict, Point down, Point up)
+        {
+            switch (conflict)
+            {
+                case TripConflicts.Sensivity:
+                    return new Point[]
+                    {
+                        new Point(up.X, GraphMaxTime),
+                        new Point(down.X, GraphMaxTime),
+                        new Point(down.X, up.Y),
+                        up
+                    };
+                case TripConflicts.BreakTime:
+                    return new Point[]
+                    {
+                        new Point(up.X, down.Y),
+                        new Point(GraphMaxCurrent, down.Y),
+                        new Point(GraphMaxCurrent, up.Y),
+                        up
+                    };
+                case TripConflicts.SensivityAndBreakTime:
+                    return new Point[]
+                    {
+                        new Point(up.X, GraphMaxTime),
+                        new Point(down.X, GraphMaxTime),
+                        down,
+                        new Point(GraphMaxCurrent, down.Y),
+                        new Point(GraphMaxCurrent, up.Y),
+                        up
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("conflict");
+            }
+        }
 
         /// <summary>
         /// With no downstream device the field keeps its current value. With both devices the state
